The description panel accepts slide settings that cannot work and says nothing. A tween duration of zero or less feeds a meaningless time to the curves, and a curve without keys flattens the slide. A badly set up panel should say at startup which setting is wrong and on which object, and a non-positive duration should take the panel straight to the end of its slide.

Update divides the time since the tween began by _TweenDuration and passes the quotient straight to _InCurve or _OutCurve. Nothing there asks whether the duration is usable, and Start fetches the widget without looking at the slide settings either. These values are probably typed into the inspector, so a slip is easy to make, and the only symptom is a panel that ends up in the wrong place, with nothing pointing at the field responsible.

Two inputs show the arithmetic. With a duration of 0 and no time elapsed, the present division is 0 / 0, which is NaN, and the curve has no sensible answer for that. With a duration of -0.5 and 0.02 seconds elapsed, it gives -0.04, a point before a 0 to 1 curve begins, so a clamped curve returns its starting value. If the tween then counts as finished, as it probably does because its end time is already past, the panel rests where the slide should have started. Under the new lines both cases give a progress of 1, so the curve is read at its end. A duration of 0.5 with 0.25 seconds elapsed gives 0.5 before and after.

I handle the duration where the division happens and leave the serialized field alone. Replacing a bad value with some default length would hide the mistake and invent a timing nobody chose, whereas "no time to slide" has an obvious meaning: go to the end. I also do not clamp progress for valid durations. A late frame can push it slightly past 1, and what the curve does there depends on its wrap mode, which is not something this change should alter.

A curve without keys is different, because there is no end value to read. Evaluate returns 0 throughout, so the offset is 0, and the label alphas that share the value are 0 too. Any substitute shape would be a guess about which way the panel should travel, so I only report it. The check runs on both curves separately, since a panel may open properly and fail only on closing, and the message has to name the right one. The reports come first in Start, so they appear even if later setup fails, and once per component instead of on every frame. Each passes the component as context, so selecting the message in the console leads to the object. The visible effect for a badly configured panel is therefore one or more new console errors; a properly configured one logs nothing.

A test should pin down that durations of 0 and -0.5 both take the curve's value at 1 on the first tween frame, and that each logs one error carrying the value. It should also cover an empty _OutCurve beside a valid _InCurve, expecting a single error that names _OutCurve, and a valid setup that logs nothing and keeps its halfway value.

@@ -37,8 +37,32 @@
 
 	UIWidget _Widget;
 	
+	// Names each slide setting that cannot give a proper slide, so it can be fixed in the inspector.
+	void ReportBadTweenSettings()
+	{
+		if( _TweenDuration <= 0f )
+		{
+			Debug.LogError( "ItemDescriptionSlideIn on '" + name + "': _TweenDuration is " + _TweenDuration
+				+ " but must be greater than 0. The panel will jump instead of sliding.", this );
+		}
+
+		ReportEmptyCurve( _InCurve, "_InCurve" );
+		ReportEmptyCurve( _OutCurve, "_OutCurve" );
+	}
+
+	void ReportEmptyCurve( AnimationCurve curve, string curveName )
+	{
+		if( curve.length == 0 )
+		{
+			Debug.LogError( "ItemDescriptionSlideIn on '" + name + "': " + curveName
+				+ " has no keys. The panel offset and label alphas will be 0 for that slide.", this );
+		}
+	}
+
 	public void Start()
 	{
+		ReportBadTweenSettings();
+
 		_Widget = GetComponent<UIWidget>();
 
 		// The curve value is multiplied by the background width. A width of 300 and a curve value
@@ -77,13 +101,20 @@
 		{
 			float animationEvalPoint;
 
+			// A duration of zero or less leaves no time to slide, so read the curve at its end.
+			float progress = 1f;
+			if( _TweenDuration > 0f )
+			{
+				progress = (Time.time - _StartTweenTime) / _TweenDuration;
+			}
+
 			if (_TweenState == TweenState.TweeningIn)
 			{
-				animationEvalPoint = _InCurve.Evaluate((Time.time - _StartTweenTime) / _TweenDuration);
+				animationEvalPoint = _InCurve.Evaluate(progress);
 			}
 			else
 			{
-				animationEvalPoint = _OutCurve.Evaluate((Time.time - _StartTweenTime) / _TweenDuration);
+				animationEvalPoint = _OutCurve.Evaluate(progress);
 			}
 
 			// The same curve value also sets the three label alphas below.
